A Liang_QL_jbNode that already holds data can end up with a mix of old and new values. When it copies from a GoujianPara that is not itself a Liang_QL_jbNode, the base data is replaced but Length and Position keep their previous text. Loading from XML or from a stream carries the same risk when the source supplies no value for them. After such a copy or load, both strings should be null unless the source provides them, so that a reused node never shows another node's length or position. Stored formats must stay as they are.

The class adds two strings to GoujianPara and treats them as part of the node's data: Clear sets them to null, and the copy and load methods run the base class first and then deal with the strings. What is missing is a consistent answer to what happens to the strings when the incoming data says nothing about them. At present the answer is that whatever was there stays, and that is wrong for an object whose other data has just been replaced.

The clearest case is AssignFrom. It calls the base method, casts sou to Liang_QL_jbNode and copies both strings only if the cast succeeds. The comment there says outright that for another type only GoujianPara data is copied and the strings stay unchanged. Take a target with Length "300" and Position "left", and a source that is a plain GoujianPara. Under the present lines the target ends with the source's base data and still "300" and "left", a combination that neither object ever had. Under the new lines it ends with the source's base data and null for both, which is the state Clear gives them.

XMLDecode has a quieter form of the same problem. It passes the fields by ref to DataPacket.ReadXMLValue. A ref parameter lets the helper leave the variable alone, and that is probably what it does when the tag is absent, though I still have to check it. If so, decoding a node that has "Wzcd" with "right" but no "Lae" into an object holding "300" and "left" gives "300" and "right" today. With both strings emptied before the reads, the result is null and "right". If the helper turns out to assign in every case, emptying first costs nothing and changes nothing in the result.

LoadFromStream has the same shape with BinSerial.ReadFromStream. A null string has to be represented somehow in the stream, and whether the reader then assigns the ref argument or skips it is up to that helper. I do not want the correctness of a reused node to depend on it, so the strings start from null there too. The reads themselves, their order and the stream layout stay as they are, so existing data loads as before.

For the mechanism I considered calling Clear at the top of each method. That is virtual and also resets the base data, and in AssignFrom it would destroy the source if an object were ever assigned to itself. A small private method that empties only the two strings is narrower. Clear can use it as well, so what "empty" means for this class is stated once: null, not empty text. I also considered reading into local variables and assigning afterwards, but if a read throws halfway that would leave the old strings beside base data that has already been replaced. Emptying the fields first means an interrupted load leaves no stale text in them.

The position of the reset matters. It comes after the base call and before the first read, which keeps the habit of handling these strings after the base class. If the base method happens to call Clear itself, the second reset is harmless. If the base method throws, the strings are untouched, just as they are now.

In AssignFrom the new branch must not be a bare else. A null sou, or a DataPacket that is not a GoujianPara, also fails the cast, and in those cases the base class probably has nothing to take from it. Emptying the strings would then lose data without replacing anything. So the reset applies only when sou is a GoujianPara; otherwise the strings stay as they are today. A Liang_QL_jbNode source still goes through the first branch, so self-assignment and ordinary copies give the same strings as before, including a null copied from the source.

The known use is a node set that holds one Liang_QL_jbNode, clears it, and assigns it from the same field of another set. That copy is between objects of the same type, so its strings come out exactly as now. The caller who would notice a difference is one that copies from a plain GoujianPara, or loads incomplete data, and counts on the old strings surviving. That would be an odd thing to rely on, but it is the one behaviour that changes. The comments describing the strings as unchanged need rewording to match.

Tests should start from a target with "300" and "left" in every case. Copying from a plain GoujianPara should give two nulls; copying from another Liang_QL_jbNode should give that node's two strings; decoding XML with only "Wzcd" should give a null Length and the new Position; decoding XML with both tags should give both values. A save and load of a filled node into the used target should return the saved strings in the right properties. For a node whose strings are null, the stream test should check that neither "300" nor "left" survives, without insisting on null or empty text, because that depends on BinSerial.

@@ -1,6 +1,8 @@
 /*
  * Adds two strings to GoujianPara, stored in XML as "Lae" and "Wzcd", and handles them after the
- * base class when clearing, copying and streaming.
+ * base class when clearing, copying and streaming. Copying from any GoujianPara and loading both
+ * replace the two strings: what the source does not supply becomes null and is not kept from the
+ * data that the object held before.
  */
 using SyteVik.Data;
 
@@ -35,6 +37,14 @@
         public override void Clear()
         {
             base.Clear();
+            this.ClearLengthAndPosition();
+        }
+
+        /// <summary>
+        /// Empties the two strings of this class and leaves the data of the base class alone.
+        /// </summary>
+        private void ClearLengthAndPosition()
+        {
             // Both strings go back to null rather than to empty text.
             this._Length = null;
             this._Position = null;
@@ -52,6 +62,9 @@
         public override void XMLDecode(System.Xml.XmlNode node)
         {
             base.XMLDecode(node);
+            // The reads below work on the fields by ref, so a tag that is absent could leave the
+            // old text in place. Start from null so that nothing survives from earlier data.
+            this.ClearLengthAndPosition();
             DataPacket.ReadXMLValue(node, "Lae", ref _Length);
             DataPacket.ReadXMLValue(node, "Wzcd", ref _Position);
         }
@@ -59,13 +72,18 @@
         public override void AssignFrom(DataPacket sou)
         {
             base.AssignFrom(sou);
-            // A sou of another type gives null here, so only GoujianPara data is copied and both
-            // strings stay unchanged.
+            // A sou of another type gives null here, so only GoujianPara data is copied.
             Liang_QL_jbNode s = sou as Liang_QL_jbNode;
             if (s != null)
             {
                 this._Length = s._Length;
                 this._Position = s._Position;
+            }
+            else if (sou is GoujianPara)
+            {
+                // The old strings belong to the data that was just replaced. A sou that is null or
+                // no GoujianPara does not come here and leaves both strings unchanged.
+                this.ClearLengthAndPosition();
             }
         }
 
@@ -81,6 +99,9 @@
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
+            // As in XMLDecode, start from null so that the result depends on the stream alone and
+            // an interrupted load keeps no old text.
+            this.ClearLengthAndPosition();
             BinSerial.ReadFromStream(stream, ref _Length);
             BinSerial.ReadFromStream(stream, ref _Position);
         }
